When a link cannot be opened, the error dialog shows only the link and a fixed sentence saying an error occurred. The reason the shell gave, such as the message of the exception it raised, is lost. The user cannot tell whether the link is malformed, no browser is registered, or something else went wrong. Anyone helping them has nothing to go on. The dialog should be able to show that reason as readable, scrollable text that can be selected, below the link. Callers that pass only the link should get exactly the compact dialog they get today.

The dialog has a single constructor that takes the link, builds the controls and puts the link into the read-only txtUrl box. Below the white heading band there is a fixed label that says an error occurred, then the link box with Copy beside it, then Close at the bottom right. Nothing in the form can carry the cause of the failure. Whoever creates the dialog probably has that cause in hand, usually an exception from the attempt to start the browser, but has nowhere to pass it. The user sees "An error occured" and nothing more.

What I want is a second way to build the dialog that takes the link and a reason string. The reason goes into a details area under the link. The existing one-argument constructor has to keep producing today's dialog: same size, same positions, no new controls showing. The WebBrowser code builds the form with only the link inside a using block, and the shell tests find the open form by its type through Application.OpenForms. Both must keep working untouched, so the new constructor is an addition. The old one simply chains to it with a null reason.

I take a string rather than an Exception. That keeps the form independent of how the caller got the failure. A caller with an exception can pass its Message, or its ToString if it wants the stack. A caller that knows the reason some other way, for instance that no handler is registered for the scheme, can pass plain text. Taking an Exception would force callers to make one up in the second case.

The details area is a "Details:" label plus a multi-line, read-only TextBox with a vertical scroll bar. A label control would be simpler, but long messages and stack traces would be cut off, and the user could not select or copy them. The read-only box matches how the link itself is shown, so the two behave alike: selectable, not editable. Because the box does not accept returns, pressing Enter still reaches the AcceptButton, Close. Enter and Escape keep dismissing the dialog with DialogResult.Cancel, as the header comment promises.

The layout question is how to show the area only when there is a reason, without keeping two layouts in step. I lay the form out in InitializeComponent with the details area visible. lblDetails sits at 12, 169, exactly where Close used to be, and txtDetails at 15, 185, sized 320 by 80. Close moves down to 260, 277 and the client height grows to 312. When there is no reason, the constructor hides both new controls and shrinks the client height by the distance from lblDetails.Top to bttnClose.Top. Close is anchored to the bottom and right, so it follows the bottom edge back up to where the details label began. Copy and txtUrl are anchored to the top and stay put.

The other way would be to lay the form out at today's size and grow it when a reason is given. Then the new controls would have to be placed relative to a Close button that has to move. Growing also risks running off the bottom of small screens before the user sees anything, and the shrinking way avoids both problems.

The numbers for the one-argument case at the design font are these. bttnClose.Top is 277 and lblDetails.Top is 169, so the form shrinks by 108. The client height goes from 312 to 204, which is today's ClientSize of 347 by 204, and Close's top lands at 169, today's location. The gap between the bottom of the link box (126 plus 20, so 146) and Close stays 23 pixels, as now. So a caller passing only the link sees the same dialog, with two hidden controls in its Controls collection.

I read the positions at run time instead of hard-coding 108 because of AutoScaleMode.Font. With a 6 by 13 base and a larger system font, the ResumeLayout at the end of InitializeComponent probably scales every location already. Hard-coded design values would then shrink the form by the wrong amount. The difference of two scaled Top values is right at any scale.

txtDetails is anchored Top, Left and Right, not to the bottom as well. If it were bottom-anchored, shrinking the form by more than the box's height would try to give it a negative height while hidden. With the form scaled differently, layout could then clamp or misplace it. Top-anchored, it keeps its size and just lies hidden past the client edge. The form is a FixedDialog with no maximise box, so the user never resizes it and the anchor only matters for this one shrink.

Two edge cases in the reason string need handling. A reason that is null, empty or only whitespace should count as no reason. Otherwise a caller passing an exception's blank message would get an empty box with a "Details:" heading. I test for null and then for an empty string after Trim, which works on any framework version the project may target. The second case is line breaks. A multi-line TextBox breaks lines only at CR LF. Messages built with lone "\n", which some libraries produce, would show up as one long run-on line. I normalise by first folding CR LF into LF, then turning any lone CR into LF, then expanding every LF into CR LF. A message of "first\nsecond" then shows on two lines. Exception.ToString output, which already uses Environment.NewLine, comes through unchanged. I also trim the text before showing it, so trailing newlines do not leave empty lines at the bottom of the box.

Tab order changes a little. Today Copy and Close both have TabIndex 4, so their tie is settled by the order of the controls. With the details box between them, I give lblDetails 5, txtDetails 6 and Close 7. Tab goes from the link to Copy to the details to Close, which follows the visual order. Hidden controls are skipped, so in the compact dialog Tab still runs link, Copy, Close. The new controls go into Controls right after Close so the existing controls keep their z-order relative to one another.

Copy still copies only the link. The user's stated task is still to paste the link into a browser, and ClipboardExtensions.SafelySetText keeps doing that. The reason can be selected and copied from its box with the usual keys if someone needs it. A second copy button would crowd the dialog and was not asked for. bttnCopy_Click stays the only event handler, so the comment saying so remains true. The Dispose comment is also unaffected, since the new controls are children of the form and are disposed with it.

Several comments need mending: the file header, the class summary and the InitializeComponent summary. Each should say the details area exists, is laid out visible, and is hidden by the constructor when no reason is given. Otherwise the next person reading the designer code would wonder why Close sits at 277 when the dialog opens with it at 169.

A test should pin down a few things. With the one-argument constructor, ClientSize is 347 by 204, txtDetails and lblDetails are not visible, and bttnClose.Top equals its old value. With the two-argument constructor and "first\nsecond", the details box is visible, its Text is "first\r\nsecond", and the client height is 312. A reason of "   " behaves like no reason. The existing shell test that waits for a visible frmShowUrlError through Application.OpenForms keeps passing unchanged, since the type name and the one-argument constructor stay as they are.

@@ -1,5 +1,7 @@
 /*
- * Dialog shown when a link cannot be opened. It displays the link in a read-only text box, and its
+ * Dialog shown when a link cannot be opened. It displays the link in a read-only text box and,
+ * when the caller supplies one, the reason the link failed in a scrollable read-only details box
+ * below it; without a reason the details area is hidden and the dialog keeps its compact size. Its
  * Copy button puts that text on the clipboard through ClipboardExtensions, so clipboard failures
  * are reported rather than thrown. Close, Enter or Escape dismiss it with DialogResult.Cancel.
  */
@@ -11,7 +13,8 @@
 namespace ZENVAREL.Shell
 {
 	/// <summary>
-	/// Shows a link that the shell could not open, so it can be copied
+	/// Shows a link that the shell could not open, so it can be copied, optionally together with
+	/// the reason it could not be opened
 	/// </summary>
 	public class frmShowUrlError : Form
 	{
@@ -22,13 +25,34 @@
 		private TextBox txtUrl;
 		private Button bttnCopy;
 		private Button bttnClose;
-
+		private Label lblDetails;
+		private TextBox txtDetails;
+
+		/// <summary>
+		/// Shows the link without a reason; the details area is hidden and the dialog keeps its
+		/// compact size
+		/// </summary>
 		public frmShowUrlError (string strUrl)
+			: this( strUrl, null )
+		{
+		}
+
+		/// <summary>
+		/// Shows the link together with the reason it could not be opened, such as the message of
+		/// the exception raised when the shell tried to open it. A null, empty or blank reason is
+		/// treated as no reason.
+		/// </summary>
+		public frmShowUrlError (string strUrl, string strReason)
 		{
 			InitializeComponent();
 
 			// The text is set after InitializeComponent, which must have created txtUrl first.
 			txtUrl.Text = strUrl;
+
+			if ( strReason == null || strReason.Trim().Length == 0 )
+				HideDetails();
+			else
+				txtDetails.Text = NormaliseLineBreaks( strReason.Trim() );
 		}
 
 		private void bttnCopy_Click (object sender, EventArgs e)
@@ -36,6 +60,27 @@
 			// Copies the box's text rather than a stored field; because the box is read-only, that
 			// text is still the link passed in.
 			ClipboardExtensions.SafelySetText( txtUrl.Text );
+		}
+
+		private void HideDetails ()
+		{
+			// The details area sits between the link and Close. Hiding it and shrinking the form
+			// by the distance from its top to Close's top brings Close, anchored to the bottom,
+			// up to where the details label began. Positions are read after InitializeComponent
+			// has scaled the layout, so this holds at any font size.
+			int nHeight = bttnClose.Top - lblDetails.Top;
+
+			lblDetails.Visible = false;
+			txtDetails.Visible = false;
+
+			this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height - nHeight );
+		}
+
+		private static string NormaliseLineBreaks (string strText)
+		{
+			// A multi-line TextBox breaks lines only at CR LF, so lone LF or CR characters are
+			// turned into pairs first.
+			return strText.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Replace( "\n", "\r\n" );
 		}
 
 		#region Windows Form Designer generated code
@@ -53,7 +98,8 @@
 		/// <summary>
 		/// Builds the controls, sets their layout and wiring, then adds them to the form. Layout is
 		/// suspended on the panel and the form, so it runs once, in the ResumeLayout and
-		/// PerformLayout calls at the end.
+		/// PerformLayout calls at the end. The details area is laid out visible, with Close below
+		/// it; the constructor hides it and shrinks the form when no reason is given.
 		/// </summary>
 		private void InitializeComponent ()
 		{
@@ -63,6 +109,8 @@
 			this.txtUrl = new System.Windows.Forms.TextBox();
 			this.bttnCopy = new System.Windows.Forms.Button();
 			this.bttnClose = new System.Windows.Forms.Button();
+			this.lblDetails = new System.Windows.Forms.Label();
+			this.txtDetails = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -121,14 +169,41 @@
 			// closes a modal form.
 			this.bttnCopy.Click += new System.EventHandler( this.bttnCopy_Click );
 			// 
+			// lblDetails
+			// 
+			// The label starts where Close sits in the compact dialog, so hiding the details area
+			// and shrinking by the gap between the two restores that layout exactly.
+			this.lblDetails.AutoSize = true;
+			this.lblDetails.Location = new System.Drawing.Point( 12, 169 );
+			this.lblDetails.Name = "lblDetails";
+			this.lblDetails.Size = new System.Drawing.Size( 42, 13 );
+			this.lblDetails.TabIndex = 5;
+			this.lblDetails.Text = "Details:";
+			// 
+			// txtDetails
+			// 
+			this.txtDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			// Not anchored to the bottom, so shrinking the form while it is hidden never asks it
+			// for a negative height.
+			this.txtDetails.Location = new System.Drawing.Point( 15, 185 );
+			// Multi-line and read-only, so long messages scroll and can be selected but not
+			// edited; it does not accept returns, so Enter still reaches Close.
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetails.Size = new System.Drawing.Size( 320, 80 );
+			this.txtDetails.TabIndex = 6;
+			// 
 			// bttnClose
 			// 
 			this.bttnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.bttnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bttnClose.Location = new System.Drawing.Point( 260, 169 );
+			this.bttnClose.Location = new System.Drawing.Point( 260, 277 );
 			this.bttnClose.Name = "bttnClose";
 			this.bttnClose.Size = new System.Drawing.Size( 75, 23 );
-			this.bttnClose.TabIndex = 4;
+			this.bttnClose.TabIndex = 7;
 			this.bttnClose.Text = "Close";
 			this.bttnClose.UseVisualStyleBackColor = true;
 			// 
@@ -139,8 +214,10 @@
 			// Font scaling from a 6 by 13 base resizes the layout when the system font differs.
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bttnClose;
-			this.ClientSize = new System.Drawing.Size( 347, 204 );
+			this.ClientSize = new System.Drawing.Size( 347, 312 );
 			this.Controls.Add( this.bttnClose );
+			this.Controls.Add( this.txtDetails );
+			this.Controls.Add( this.lblDetails );
 			this.Controls.Add( this.bttnCopy );
 			this.Controls.Add( this.txtUrl );
 			this.Controls.Add( this.label1 );
